The project statement gives header totals and a running balance on each line, but nothing in between. A reader cannot see how much of each budget item was used. Movements whose code has no budget item count in the header yet show zero balances, and items with no movement appear on no line, so the figures cannot be reconciled.

The statement should offer totals and percentages for every item code, with or without movement or budget, say which codes have no budget, and agree with the header. Items sharing a code count together. Existing figures must stay as they are.

The statement works at two levels today. The header totals cover the whole project, and the loop over Lines writes a running balance into each line per PrcCode. What a project coordinator most likely wants to know, how much of one budget item is left, sits between the two. The only way to get it is to find the last line of a code and read its Balance, and that works only for some codes.

It fails first for lines whose code has no budget item. The loop looks up the item with FirstOrDefault and does its work only when the result is not null, so such a line keeps zero in its balance fields. The header has no such condition: Realized is the sum of Debit over all Lines. The money is therefore counted at the top and shown as a zero balance below.

It fails a second time for budget items that nobody has spent from or paid into. Their amounts belong to the budget total, but the balances are written into lines, and an item without lines has nowhere to show. A full, untouched item is useful information, and today the statement leaves it inside one large number.

A small example shows the gap. Take item A with 1000 and item C with 500, one line on A with a debit of 300, and one line on B, which has no item, with a debit of 150. The header gives PreviusBalance 1500, Realized 450 and Remaning 1050. The line on A ends at Balance 700, the line on B stays at 0, and C appears on no line. Adding up the visible balances gives 700, and nothing explains the missing 350.

With a summary per code the same input gives three entries. A has PreviusBalance 1000, Realized 300, Remaning 700 and PercentRealized 30. B has no budget, Realized 150 and Remaning -150. C has PreviusBalance 500 and Remaning 500. Those remainders add up to 1050, which is the header figure. That agreement is the property I want to design around, because it lets a reader trust both levels.

To get it, I take the codes from both sides: the PrcCode of every line, followed by the PrcCode of every item, made distinct. Grouping the lines alone would lose C, and walking the items alone would lose B. Distinct keeps the first occurrence of each code, so codes with movement come in the order of the sorted lines and idle items follow in the order the caller gave them. It also accepts a null code, which a dictionary keyed by PrcCode would reject.

Items that share a PrcCode need a decision. The running balance uses only the first of them. If A is given as two items of 600 and 400 and has a debit of 300, the line shows Balance 300, while the budget total contains the full 1000. I add the items up in the summary, so A shows PreviusBalance 1000 and Remaning 700. This means the summary can differ from the last line of that code, but following the line would break agreement with the header. I leave the running balance alone, since changing it would alter figures that callers already receive, and I state the difference in the comment beside the lookup.

I considered building the summaries inside the existing loop, by letting rubricasAux carry credits and debits as well. That list holds copies with a moving BGTValue and gains an entry only when an item exists, so it would need a second path for codes without budget and a third for idle items. A separate step after the balances is simpler to read and leaves the loop's logic untouched. It scans the lines once per code, which should be harmless at the size of a project statement.

The percentages should follow the header's rules exactly: zero when the total is zero, 100 divided by the total first, and rounding to two places only at the end. That formula is written three times now, in _getPercent, _getPercentOverTotalBalance and _getPercentEarnings, each tied to header properties. Rather than write it again for the summaries, I replace the three with one private static _percentOf that takes the total and the value. The order of operations is unchanged, so the header percentages come out the same. The earnings helper sums the credits again, and its own comment says that this equals Earnings, so I pass Earnings directly.

The tests that construct the statement with an empty item list expect PercentRealized, PercentEarnings and PercentRealizedOverTotalBalance to be 0. All three still go through a zero check on the total. For PercentRealizedOverTotalBalance the total is BalanceTotal, which is zero there only if the lines carry no credit; either way the result is what the current helper returns.

Rounding of the remainder deserves care. The header rounds Remaning to two places. If I did that per code, two codes with 0.005 left would each round to 0.00, because Math.Round goes to the even neighbour, while the header would round 0.010 to 0.01. I therefore keep the remainder of a summary unrounded, as the Balance on a line already is, and the sum rounds to the header value.

A code without budget also has to be distinguishable from an item with a budget of zero. Both have PreviusBalance 0 and PercentRealized 0, yet one is probably a posting mistake and the other a deliberate entry. A HasBudget flag separates them. PrcName comes from the first line of the code, so it is null for an idle item. Whether the item type carries a name of its own still has to be checked, and until then the code identifies the entry.

For callers this is purely an addition. The constructor keeps its signature, so the repository's new Extract(lines, rubricas) works as before, and the new property has a private setter like the header totals. It reflects the data at construction time, so assigning Lines or Rubricas later does not refresh it. If the statement is serialised somewhere, the extra member would probably show up in that output, which is worth checking.

Tests should pin the A, B and C example: three entries in that order, HasBudget false only for B, and Remaning adding up to 1050. A second case should give two items the same code and expect 1000 as the opening amount while the line still starts from 600. A third should use an item with 1000, a credit of 200 and a debit of 300, and expect BalanceTotal 1200, Remaning 900, and percentages of 30 and 25 in both the header and the single summary. An empty statement should give an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Builds a project budget statement from ledger lines and budget items. The constructor sorts the
  * lines by PrcName and takes the project code and name from the first line. It then computes
- * header totals and percentages from the item budgets and line credits and debits, and finally
- * writes a running balance into each line per PrcCode. Cordinator, Vigency, Account and CenterCost
- * are left for the caller to set.
+ * header totals and percentages from the item budgets and line credits and debits, writes a
+ * running balance into each line per PrcCode, and finally summarises every PrcCode, with or
+ * without a budget item. Cordinator, Vigency, Account and CenterCost are left for the caller to
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<ExtractLine> Lines { get; set; }
 
         public List<Rubricas> Rubricas { get; set; }
+
+        /// <summary>
+        /// One entry per PrcCode found in Lines or in Rubricas, adding up to the header totals.
+        /// </summary>
+        public List<ExtractSummary> Summaries { get; private set; }
+
         public decimal Realized { get; private set; }
         public decimal Remaning { get; private set; }
         public decimal PercentRemaning { get; private set; }
@@ -45,6 +52,7 @@
             FillHeader();
             BuildBalanceHeader();
             BuildBalanceLines();
+            BuildSummaries();
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
             var rubricasAux = new List<Rubricas>();
             foreach (var line in Lines)
             {
-                // When several items share a PrcCode, only the first is used.
+                // When several items share a PrcCode, only the first is used here. The summaries
+                // add them all up, as the header does.
                 var rubrica = Rubricas.FirstOrDefault(x => x.PrcCode == line.PrcCode);
                 if (rubrica != null)
                 {
@@ -83,6 +92,50 @@
         }
 
         /// <summary>
+        /// Codes with lines come first, in the order of Lines, and codes that have only a budget
+        /// item follow in the order of Rubricas. Every line and item is counted exactly once.
+        /// </summary>
+        private void BuildSummaries()
+        {
+            Summaries = Lines.Select(x => x.PrcCode)
+                .Concat(Rubricas.Select(x => x.PrcCode))
+                .Distinct()
+                .Select(x => BuildSummary(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: budget 1000, credits 200 and debits 300 give BalanceTotal 1200, Remaning 900,
+        /// PercentRealized 30 and PercentRealizedOverTotalBalance 25. A code without a budget item
+        /// starts from zero, so a single debit of 150 gives Remaning -150.
+        /// </summary>
+        private ExtractSummary BuildSummary(string prcCode)
+        {
+            var lines = Lines.Where(x => x.PrcCode == prcCode).ToList();
+            var rubricas = Rubricas.Where(x => x.PrcCode == prcCode).ToList();
+            var budget = rubricas.Sum(x => x.BGTValue);
+            var earnings = lines.Sum(x => x.Credit);
+            var realized = lines.Sum(x => x.Debit);
+            var balanceTotal = budget + earnings;
+
+            return new ExtractSummary
+            {
+                PrcCode = prcCode,
+                PrcName = lines.Select(x => x.PrcName).FirstOrDefault(),
+                HasBudget = rubricas.Any(),
+                PreviusBalance = budget,
+                Earnings = earnings,
+                Realized = realized,
+                BalanceTotal = balanceTotal,
+                // Left unrounded, so that rounding per code cannot drift from the header.
+                Remaning = balanceTotal - realized,
+                PercentRealized = _percentOf(budget, realized),
+                PercentRealizedOverTotalBalance = _percentOf(balanceTotal, realized),
+                PercentEarnings = _percentOf(budget, earnings)
+            };
+        }
+
+        /// <summary>
         /// Example: budgets summing to 1000, credits 200 and debits 300 give BalanceTotal 1200,
         /// Remaning 900, PercentRealized 30, PercentRealizedOverTotalBalance 25, remaining percents
         /// 70 and 75, and PercentEarnings 20.
@@ -95,35 +148,22 @@
             Realized = Lines.Sum(x => x.Debit);
             Remaning = Math.Round((BalanceTotal - Realized),2);
 
-            // Both percent helpers divide by a header total, so they must run after the sums
-            // above. A zero total gives a percentage of zero.
-            PercentRealized = _getPercent();
-            PercentRealizedOverTotalBalance = _getPercentOverTotalBalance();
+            // The percentages divide by a header total, so they must run after the sums above.
+            PercentRealized = _percentOf(PreviusBalance, Realized);
+            PercentRealizedOverTotalBalance = _percentOf(BalanceTotal, Realized);
             PercentRemaning = Math.Round(100 - PercentRealized, 2);
             PercentRemaningOverTotalBalance = Math.Round(100 - PercentRealizedOverTotalBalance, 2);
-            PercentEarnings = _getPercentEarnings(Lines);
-        }
-
-        private decimal _getPercentOverTotalBalance()
-        {
-            if (BalanceTotal == 0) return 0;
+            PercentEarnings = _percentOf(PreviusBalance, Earnings);
+        }
+
+        /// <summary>
+        /// Used for the header and the summaries alike. A zero total gives a percentage of zero.
+        /// </summary>
+        private static decimal _percentOf(decimal total, decimal value)
+        {
+            if (total == 0) return 0;
             // Divides 100 by the total first and rounds only the final value to two places.
-            return Math.Round(100 / BalanceTotal * Realized, 2);
-        }
-        /// <summary>
-        /// Recomputes the credit sum, equal to Earnings here, and measures it against the budget
-        /// total rather than BalanceTotal.
-        /// </summary>
-        private decimal _getPercentEarnings(List<ExtractLine> lines)
-        {
-            var sum = lines.Sum(x => x.Credit);
-            if (PreviusBalance == 0) return 0;
-            return Math.Round(100 / PreviusBalance * sum, 2);
-        }
-        private decimal _getPercent()
-        {
-            if (PreviusBalance == 0) return 0;
-            return Math.Round(100 / PreviusBalance * Realized, 2);
+            return Math.Round(100 / total * value, 2);
         }
 
         /// <summary>
@@ -143,8 +183,27 @@
     }
 
     /// <summary>
+    /// Totals of one PrcCode. HasBudget is false when no budget item has the code, and PrcName is
+    /// null when no line has it.
+    /// </summary>
+    public class ExtractSummary
+    {
+        public string PrcCode { get; set; }
+        public string PrcName { get; set; }
+        public bool HasBudget { get; set; }
+        public decimal PreviusBalance { get; set; }
+        public decimal Earnings { get; set; }
+        public decimal Realized { get; set; }
+        public decimal BalanceTotal { get; set; }
+        public decimal Remaning { get; set; }
+        public decimal PercentRealized { get; set; }
+        public decimal PercentRealizedOverTotalBalance { get; set; }
+        public decimal PercentEarnings { get; set; }
+    }
+
+    /// <summary>
     /// The five balance fields are filled by Extract.BuildBalanceLines and stay zero when no item
-    /// shares the line's PrcCode.
+    /// shares the line's PrcCode. Such a line still counts in the ExtractSummary of its code.
     /// </summary>
     public class ExtractLine
     {
